On the chart print request screen, make every locked request look locked in the same way and tell the user why.

Today a struck-out message hides the print button but leaves the chart type editable. A print that creates no disclosure audit shows an empty "Date Printed". A stored audit without a disclosure date can show placeholder text there. Nothing on the screen explains the lock.

A request that is printed, printed without a recorded disclosure, or struck out should lock all inputs and state its reason. "Date Printed" should appear only when there is a date. Open requests stay fully editable.

The screen has a small number of real situations: the chart can still be printed, it has been printed and an audit exists, it has been printed and no audit came out of it, or the message is struck out. The present code never names these. It sets flags on individual controls in several places, and each place has its own idea of which flags matter. The visible faults come from that.

LoadData carries two of the versions. When no audit is found it enables the chart type lookup and the disclosure control, shows the print button and hides the printed date. When an audit is found it does the reverse. A separate strike-out check then runs on top, and it only disables the disclosure control and hides the button. It never touches `_findCustomNotePrint`, so whatever the earlier branch did to the lookup survives.

Take a message with `StrikeOut` true and an empty audit uid. Under the present lines `success` is false, the lookup gets `Enabled = true`, and the strike-out block leaves it that way. The user can change the chart type on a request that can never be printed. Under the new lines the same message goes straight to the struck-out state, the lookup is disabled and read-only, and a line of text says that the chart cannot be printed from it.

The print handler holds a further version. After a successful print it disables the lookup and also sets `ReadOnly`, which the existing comment admits LoadData does not do. The reverse is missing as well: the open branch of LoadData sets `Enabled = true` but never puts `ReadOnly` back to false. If the control is loaded again after a print that created no audit, the lookup ends up enabled and read-only at once, while the print button is back. One routine that always writes both flags removes that combination.

The printed date has two problems. After a print, the handler shows the label and its value unconditionally. The open layout had cleared the text, so when the print creates no audit the user sees "Date Printed" with nothing beside it. In LoadData the clearing happens only in the branch without an audit, so an audit that has no disclosure date probably leaves the designer placeholder on screen, because that branch simply makes the label visible.

I can solve both by making the text itself decide. LoadData empties `_textDatePrinted` before it looks for the audit, and the layout routine shows the pair of labels only when the text is non-empty. An audit dated 5 March 2024 still shows its short date. An audit with no date, which today makes both labels visible over whatever text was there, now hides them. A struck-out message that does have a dated audit keeps showing the date, since the rule does not depend on the state.

The clearing has to come before the lookup, because the lookup is what fills the date. Clearing afterwards would wipe a good value. For a request with no audit the result is the same as today: the text is empty and both labels are hidden. Doing it on every load also covers a second load of the same control, where an earlier date might otherwise survive.

For the states I want a private enum and one method that takes it, instead of a bare boolean for locked. A boolean would cover the flags, since three of the four states lock the same controls, but it could not carry the reason, and the reason is the part the user lacks today. The alternative is to patch each place: add the lookup to the strike-out block, add `ReadOnly` to LoadData, add a date check to the print handler. That fixes today's symptoms and keeps the copies that caused them, so the next control added to this screen would drift again.

The reason goes into a new label at the bottom left of the control, set up in the designer section in the same manner as the other labels. It starts hidden and is shown only when there is text. I prefer this to another message box, because the lock is a lasting condition and a box on every load of a printed request would be a nuisance. Its placement still has to be checked in the designer, since it should sit level with the print button without reaching it.

The print that leaves no audit deserves its own state. Without an audit there is no new uid to find on the next load, so the request will open for printing again. Locking it now, as the present code does, is still right for this session, but the user should know that no disclosure was recorded. The handler therefore picks its state from `IsAuditCreated`: true gives the ordinary printed state, false gives the one whose text says so.

The requesting provider default has to survive the restructuring. Today it applies only when no audit is found, the current provider is set and the field is still empty. I keep exactly those three conditions, folded into one test. For a provider user opening a new request the field takes their uid, and for a user whose `CurrentProviderGuid` is `Guid.Empty` it stays empty. It also still applies to a struck-out message without an audit, as it does now. The one shift in order is that the default is set before the disclosure control is enabled instead of after, which should not matter for a plain property but is worth confirming on a reload.

Strike-out takes precedence over printed. A message that was printed and later struck out is locked either way, and the more useful thing to say is that it is struck out. The guard at the top of the click handler uses the same state, so a message that becomes struck out while the screen is open locks the chart type too, before the existing message box appears. That box and its wording stay as they are.

Nothing stored is affected. The states live only in the control and are worked out again on each load from `StrikeOut` and the audit lookup. The enum and both helpers are private, and the new label is a private field like its neighbours, so the public surface of the control does not move.

A test should pin down the four states by the flags they produce. Open gives an enabled, writable lookup, a visible button and no status text. The other three give a disabled, read-only lookup, a disabled disclosure control, a hidden button and three distinct texts. Beyond that I would cover an audit with and without a disclosure date, a struck-out message with and without an audit, and a reload after a print without an audit, which must end up fully open. Tests on visibility need the control hosted on a shown form, because `Visible` reads false while the parent is hidden.

@@ -40,6 +40,10 @@
         private PrmLabel _labelDatePrinted;
         private PrmLabel _labelDateSubmitted;
         private PrmLabel _labelPatient1;
+        /// <summary>
+        /// Says why the request is locked; hidden while the chart can still be printed.
+        /// </summary>
+        private PrmLabel _labelRequestStatus;
         private PrmLinkLabel _linkLabelPatient;
         /// <summary>
         /// Hidden while no audit is found; once shown, it holds the audit's disclosure date.
@@ -113,6 +117,7 @@
             this._labelDatePrinted = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._textDateSubmitted = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._textDatePrinted = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this._labelRequestStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.controlDisclosureReason1 = new cyviRix.Prm.Client.UI.Report.ControlDisclosureReason();
             ((System.ComponentModel.ISupportInitialize)(this._findCustomNotePrint)).BeginInit();
             this.SuspendLayout();
@@ -217,8 +222,18 @@
             this.controlDisclosureReason1.Size = new System.Drawing.Size(585, 170);
             this.controlDisclosureReason1.TabIndex = 22;
             // 
+            // _labelRequestStatus
+            // 
+            this._labelRequestStatus.Location = new System.Drawing.Point(17, 320);
+            this._labelRequestStatus.Name = "_labelRequestStatus";
+            this._labelRequestStatus.Size = new System.Drawing.Size(430, 20);
+            this._labelRequestStatus.TabIndex = 23;
+            this._labelRequestStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._labelRequestStatus.Visible = false;
+            // 
             // EditPrintPatientChartControl
             // 
+            this.Controls.Add(this._labelRequestStatus);
             this.Controls.Add(this.controlDisclosureReason1);
             this.Controls.Add(this._textDatePrinted);
             this.Controls.Add(this._textDateSubmitted);
@@ -264,50 +279,32 @@
             // Starts as the message creation date, date only; a stored audit's requested date may
             // overwrite it.
             _textDateSubmitted.Text = _message.CreatedDate.ToShortDateString();
+            // Clears the designer placeholder or an earlier date before the lookup, so the text is
+            // non-empty afterwards only when an audit supplied a disclosure date.
+            _textDatePrinted.Text = string.Empty;
             // True only when the uid is non-empty and the audit factory returns a record, in which
             // case the controls have already been filled from that audit.
             bool success =
                 LoadDefaultsFromRecordDisclosureAudit(_message.Cast<Message_Task>().MessageDataXML.
                                                             RecordDisclosureAuditUid);
-            // With no audit uid, or none found, the screen is open for a new print. The requesting
-            // provider defaults to the current provider only when the user is a provider and
-            // nothing is set yet.
-            if (!success)
-            {
-                _findCustomNotePrint.Enabled = true;
-                _labelDatePrinted.Visible = false;
-                _textDatePrinted.Visible = false;
-                // Clears the designer placeholder so no stale printed date remains behind the
-                // hidden label.
-                _textDatePrinted.Text = string.Empty;
-                controlDisclosureReason1.IsEnabled = true;
-                prmButtonPrintChart.Visible = true;
-                // Example: a provider user opening a new request with no requesting provider set
-                // gets their own provider uid; a non-provider user, whose CurrentProviderGuid is
-                // Guid.Empty, leaves the field empty.
-                if (PrmApplication.RuntimeContext.CurrentProviderGuid != Guid.Empty &&
-                    controlDisclosureReason1.RequestedOfProviderUid == Guid.Empty)
-                {
-                    controlDisclosureReason1.RequestedOfProviderUid = PrmApplication.RuntimeContext.CurrentProviderGuid;
-                }
-
-            }
+            // With no audit, the requesting provider defaults to the current provider, but only
+            // when the user is a provider and nothing is set yet.
+            // Example: a provider user opening a new request with no requesting provider set
+            // gets their own provider uid; a non-provider user, whose CurrentProviderGuid is
+            // Guid.Empty, leaves the field empty.
+            if (!success &&
+                PrmApplication.RuntimeContext.CurrentProviderGuid != Guid.Empty &&
+                controlDisclosureReason1.RequestedOfProviderUid == Guid.Empty)
+            {
+                controlDisclosureReason1.RequestedOfProviderUid = PrmApplication.RuntimeContext.CurrentProviderGuid;
+            }
+
+            // Strike-out comes first, so a struck-out message is locked whether or not an audit
+            // exists.
+            if (_message.StrikeOut)
+                ShowRequestState(ChartRequestState.StruckOut);
             else
-            {
-                _findCustomNotePrint.Enabled = false;
-                _labelDatePrinted.Visible = true;
-                _textDatePrinted.Visible = true;
-                controlDisclosureReason1.IsEnabled = false;
-                prmButtonPrintChart.Visible = false;
-            }
-
-            // Checked after the branch above so a struck-out message stays locked even when no
-            // audit exists yet.
-            if (_message.StrikeOut)
-            {
-                controlDisclosureReason1.IsEnabled = false;
-                prmButtonPrintChart.Visible = false;
-            }
+                ShowRequestState(success ? ChartRequestState.Printed : ChartRequestState.Open);
 
             // ParentForm is null while the control is not hosted on a form, and then no resize is
             // tried.
@@ -319,6 +316,63 @@
             }
         }
 
+        /// <summary>
+        /// The situations the screen can be in. Every state except Open locks all inputs.
+        /// </summary>
+        private enum ChartRequestState
+        {
+            /// <summary>The chart can still be printed.</summary>
+            Open,
+            /// <summary>The chart was printed and a disclosure audit exists.</summary>
+            Printed,
+            /// <summary>The chart was just printed, but the print created no audit.</summary>
+            PrintedWithoutAudit,
+            /// <summary>The message is struck out, printed or not.</summary>
+            StruckOut
+        }
+
+        /// <summary>
+        /// The only place that locks or unlocks the screen. The printed date must be loaded or
+        /// cleared before this runs, because its text decides whether it is shown.
+        /// </summary>
+        private void ShowRequestState(ChartRequestState state)
+        {
+            bool isOpen = state == ChartRequestState.Open;
+
+            // Enabled and ReadOnly are always set together, so a reload can undo an earlier lock.
+            _findCustomNotePrint.Enabled = isOpen;
+            _findCustomNotePrint.ReadOnly = !isOpen;
+            controlDisclosureReason1.IsEnabled = isOpen;
+            prmButtonPrintChart.Visible = isOpen;
+
+            // Without a date, neither the caption nor the value is shown.
+            bool hasPrintedDate = !string.IsNullOrEmpty(_textDatePrinted.Text);
+            _labelDatePrinted.Visible = hasPrintedDate;
+            _textDatePrinted.Visible = hasPrintedDate;
+
+            string status = GetRequestStatus(state);
+            _labelRequestStatus.Text = status;
+            _labelRequestStatus.Visible = status.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the reason for the lock, or an empty string for an open request.
+        /// </summary>
+        private static string GetRequestStatus(ChartRequestState state)
+        {
+            switch (state)
+            {
+                case ChartRequestState.Printed:
+                    return "This chart has been printed. The disclosure is read-only.";
+                case ChartRequestState.PrintedWithoutAudit:
+                    return "The chart was printed, but no disclosure was recorded for it.";
+                case ChartRequestState.StruckOut:
+                    return "This message is struck out. The chart cannot be printed from it.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void _linkLabelPatient_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens demographics for the message's patient, with the parent form as owner.
@@ -332,12 +386,11 @@
         /// </summary>
         private void prmButtonPrintChart_Click(object sender, EventArgs e)
         {
-            // The click handler checks strike-out again and hides the print controls before
+            // The click handler checks strike-out again and locks the whole screen before
             // refusing.
             if (_message.StrikeOut)
             {
-                controlDisclosureReason1.IsEnabled = false;
-                prmButtonPrintChart.Visible = false;
+                ShowRequestState(ChartRequestState.StruckOut);
                 MessageBox.Show(ParentForm, "This is a Strike Out Message.  Cannot print chart from a strike out message.",
                                        "Print Patient Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);                
                 return;
@@ -434,17 +487,13 @@
                 // the screen shows what was saved.
                 LoadDefaultsFromRecordDisclosureAudit(recordDisclosureAudit.RecordDisclosureAuditUid);
             }
-            // Locks the controls the same way LoadData does when an audit already exists.
-            _findCustomNotePrint.Enabled = false;
-            // Also sets ReadOnly, which LoadData does not set when it locks an audited message.
-            _findCustomNotePrint.ReadOnly = true;
-
-            _labelDatePrinted.Visible = true;
-            _textDatePrinted.Visible = true;
-            controlDisclosureReason1.IsEnabled = false;
+            // Locks the controls the same way LoadData does. When the print created no audit, the
+            // status text tells the user that no disclosure was recorded.
+            ShowRequestState(recordDisclosureAudit.IsAuditCreated
+                                 ? ChartRequestState.Printed
+                                 : ChartRequestState.PrintedWithoutAudit);
             // After this the host form's AcceptButton is cast to PrmButton and enabled, so the
             // form must have a PrmButton accept button or the cast throws.
-            prmButtonPrintChart.Visible = false;
 
             // Marks the control as changed and enables the form's accept button, so the new audit
             // uid on the message can be saved.
